When the quit dialog opens from the menus, it hides every active screen and the coins bar, but No brings back only one of those screens and always shows the coins bar. If two candidate screens were showing, one stays hidden. If none was showing, No throws and the dialog stays open. The in-game flag is also only ever set to true on opening, so an earlier in-game opening can leave it stale. Pressing No should put the menus back exactly as they were when the dialog opened, and each opening should decide for itself which mode it is in.

Outside a game, OnEnable walks mPossiblePreviousCanvases and sets every one of them inactive. It remembers only one of them in mPreviousCanvas: the last active one in array order. The comment there admits this. It then hides ComObj.CoinsCanvas without noting whether that bar was showing. NoClicked undoes this by setting the coins bar active, reactivating mPreviousCanvas and clearing it. The hiding and the restoring are not symmetric, and that causes three separate faults.

First, with two active candidates A and B in that order, mPreviousCanvas ends up as B. Both are hidden, and No brings back only B, so A is lost until something else turns it on. Second, when no candidate is active, mPreviousCanvas keeps whatever it held before. After a normal No it is null, so the next No sets the coins bar active and then throws a NullReferenceException on mPreviousCanvas.SetActive. The dialog never reaches its own SetActive (false) and stays on screen. Third, if the coins bar was already hidden when the dialog opened, No shows it anyway.

There is a fourth, related fault in the mode flag. OnEnable sets openedFromGame to true in the game branch, but the menu branch never touches it. The design relies on Yes and No clearing it. If an in-game opening ends any way other than those two buttons, a later menu opening still carries true. No would then take the in-game path: it resets time, looks up the pause button by tag, and leaves the menus hidden. Deciding the flag from GameManager.mGameActive on every opening removes that dependency. The in-game headline and the time freeze stay as they are, and Yes and No keep clearing the flag.

The remembered state becomes a List<GameObject> of every candidate that was active at the moment of opening, plus a bool holding ComObj.CoinsCanvas.activeSelf from the same moment. This needs System.Collections.Generic, so that import goes at the top. I keep the list as a readonly field and clear it at the start of each menu opening, so it always describes exactly the screens this opening hid.

I considered not clearing it at opening, so that screens hidden by an opening that was closed some other way would still come back on a later No. But by then those screens are already inactive and something else may have rearranged the menus. Reviving them would show screens that were not showing just before the dialog appeared. Clearing at opening keeps the rule simple: No restores what was visible immediately before.

Restoring moves into a small private method that NoClicked calls in its menu branch. It sets the coins bar back to the remembered state, reactivates every remembered canvas and clears the list. An empty list is now an ordinary case rather than a crash. With nothing remembered, the method only puts the coins bar back as it was and the dialog closes normally. I keep the coins bar ahead of the canvases, as NoClicked does today, so the order of activation does not change.

The in-game branch of NoClicked and the whole of YesClicked stay as they are. YesClicked in the game branch still forces the coins bar on, because the game screen is being replaced by the main menu and the bar belongs there. The menu branch of Yes still calls Application.Quit, so nothing needs restoring. The doc comment on openedFromGame currently says only OnEnable sets it and that Yes and No clear it so the next opening can decide afresh. That stops being the whole story, so it needs rewording. The header comment also says the dialog restores "that screen" on No, which becomes "those screens" with the coins bar included.

Examples under the present lines. With A and B both active and the coins bar showing, No leaves A hidden, shows B and shows the coins bar. With no candidate active and the coins bar hidden, No shows the coins bar and then throws on the null mPreviousCanvas, leaving the dialog up. Under the new lines, the first case shows A, B and the coins bar again. The second case leaves every candidate inactive, keeps the coins bar hidden and closes the dialog.

Tests should cover these cases. Open from the menu with several active candidates and check that No reactivates each one and none of the others. Open with none active and check that No closes the dialog without an exception and leaves the coins bar as it was. Open with the coins bar hidden and check that it stays hidden after No. For the flag, activate the dialog while GameManager.mGameActive is true, deactivate it directly, clear mGameActive and activate it again. The headline should read "Quit game ?" and No should take the menu path. An in-game No should still restore time to 1.0 and reset the pause button sprite.

@@ -1,42 +1,53 @@
 /*
  * One dialog serves two purposes. During a game it pauses time and offers a return to the menu,
- * which clears gameplay objects. Otherwise it hides the current screen and offers to quit the app,
- * restoring that screen on No.
+ * which clears gameplay objects. Otherwise it hides every screen that was showing, including the
+ * coins bar, and offers to quit the app, bringing back exactly those screens on No.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuitMenuManager : MonoBehaviour
 {
 	/// <summary>
-	/// Only OnEnable sets this, so Yes and No clear it to let the next opening decide afresh.
+	/// OnEnable decides this afresh on every opening, so a dialog that was closed some other way
+	/// cannot leave a stale value behind. Yes and No still clear it when they close the dialog.
 	/// </summary>
 	private bool openedFromGame;
 	[SerializeField] private GameObject[] mPossiblePreviousCanvases;
-	private GameObject mPreviousCanvas;
+	/// <summary>
+	/// Every candidate canvas that was active when the dialog last opened outside a game.
+	/// </summary>
+	private readonly List<GameObject> mHiddenCanvases = new List<GameObject> ();
+	/// <summary>
+	/// Whether the coins bar was showing when the dialog last opened outside a game.
+	/// </summary>
+	private bool mCoinsWasActive;
 	[SerializeField] private Text mHeadlineText;
 	[SerializeField] private Sprite mPauseSprite;
 	
 	private void OnEnable ()
 	{
-		if (GameManager.mGameActive)
+		openedFromGame = GameManager.mGameActive;
+		if (openedFromGame)
 		{
 			Time.timeScale = 0.0f;
-			openedFromGame = true;
 			mHeadlineText.text = "Back to main menu ?";
 		}
 		else
 		{
+			mHiddenCanvases.Clear ();
 			foreach (GameObject g in mPossiblePreviousCanvases)
 			{
-				// If several candidates are active, the last one in the array is remembered, but
-				// all of them are hidden.
+				// Every active candidate is remembered, so No can bring back all of them and
+				// not only the last one in the array.
 				if (g.activeSelf)
 				{
-					mPreviousCanvas = g;
-				} 
+					mHiddenCanvases.Add (g);
+				}
 				g.SetActive (false);
 			}
+			mCoinsWasActive = ComObj.CoinsCanvas.activeSelf;
 			ComObj.CoinsCanvas.SetActive (false);
 			mHeadlineText.text = "Quit game ?";
 		}
@@ -86,11 +97,23 @@
 		}
 		else
 		{
-			ComObj.CoinsCanvas.SetActive (true);
-			mPreviousCanvas.SetActive (true);
-			mPreviousCanvas = null;
+			RestoreHiddenScreens ();
 			openedFromGame = false;
 			this.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Brings back every screen that OnEnable hid outside a game, and the coins bar only if it
+	/// was showing then. With no screen remembered, only the coins bar state is put back.
+	/// </summary>
+	private void RestoreHiddenScreens ()
+	{
+		ComObj.CoinsCanvas.SetActive (mCoinsWasActive);
+		foreach (GameObject g in mHiddenCanvases)
+		{
+			g.SetActive (true);
+		}
+		mHiddenCanvases.Clear ();
+	}
 }
